The install grace period can be checked from outside the ad manager, but the pause between interstitials cannot. A screen only finds out by starting an interstitial. Let callers ask beforehand whether that pause has run out, under the same rule, without changing when interstitials appear.

The cooldown test sits inline in ShowInterstitial. It takes the current UTC time, subtracts PersistedLastInterstitialShown and compares the result with Config.MinSecondsBetweenInterstitials. The other time gate in the same method, AreAdsEnabled, is a public property that any screen can read. So half of the timing decision is open to callers and the other half exists only while the coroutine runs. The main menu starts both the scene-transition and the start-session interstitial with callbacks that ignore the result, so a way to ask first is probably most useful there.

I want the cooldown to be a public read-only property next to AreAdsEnabled, written in the same shape, with ShowInterstitial reading it too. Copying the comparison into a second public member would be quicker, but the two could then drift apart and a caller could be told something the coroutine does not honour. I also considered folding the grace period into the answer. I prefer to keep them apart, because AreAdsEnabled already answers that part and a caller can combine the two. The documentation should say that this covers the cooldown alone, so nobody reads it as a promise that an ad will show.

The comparison has to stay exactly as it is. With a minimum of 120 seconds, a last show 60 seconds ago blocks the interstitial today, and the property gives false. At 150 seconds it passes today, and the property gives true. Exactly 120 seconds is still too early, since the test is strictly greater. A stored time in the future still counts as run out, and so does an empty history, which reads as DateTime.MinValue. The one shift is that the clock is read just after the AreAdsEnabled check instead of just before it, which makes no practical difference.

A test should pin down the 60 and 150 second cases, a future timestamp and a fresh install. It should also check that reading the property repeatedly leaves the answer alone, because it only reads the stored time and never writes it.

@@ -129,16 +129,13 @@
             yield break;
         }
 
-        DateTime now = DateTime.UtcNow;
-
         if (this.AreAdsEnabled)
         { 
             // With a minimum of 120 seconds, a last show 150 seconds ago passes and one 60 seconds
             // ago does not. A stored time in the future, as after the device clock is set back,
             // also passes. With nothing stored, the time reads as DateTime.MinValue, so the first
             // interstitial passes.
-            if ((now - this.PersistedLastInterstitialShown).TotalSeconds > Config.MinSecondsBetweenInterstitials ||
-                now < this.PersistedLastInterstitialShown)
+            if (this.IsInterstitialCooldownOver)
             {
                 // The predicate handed to the base is true only while
                 // MainMenuView.IsMainMenuActive is true when it is evaluated.
@@ -518,6 +515,21 @@
             DateTime now = DateTime.UtcNow;
             return (now - this.PersistedFirstInstallTime).TotalSeconds > this.Config.MinSecondsBeforeFirstAd || 
                 now < this.PersistedFirstInstallTime;
+        }
+    }
+
+    /// <summary>
+    /// True once more than MinSecondsBetweenInterstitials have passed since the last shown
+    /// interstitial, or when that time lies in the future after a clock change. Covers the cooldown
+    /// only; the grace period, rank and paying-user checks are separate.
+    /// </summary>
+    public bool IsInterstitialCooldownOver
+    {
+        get
+        {
+            DateTime now = DateTime.UtcNow;
+            return (now - this.PersistedLastInterstitialShown).TotalSeconds > this.Config.MinSecondsBetweenInterstitials ||
+                now < this.PersistedLastInterstitialShown;
         }
     }
 
